The Sales Work tests can only open the page with preset sort orders; a search always has to be typed afterwards. Nothing checks that a search finds a row by its contact name, or that a search matching nothing empties the list instead of showing everything.

The `SalesWork` helper signs in as "ana" and stores the optional `prospectOrder` and `closedOrder` values in Preferences. Then it opens the page through the menu. Searching only happens inside a test body, by calling `phone.Type("search", ...)` on the returned phone. The existing search cases cover three things: a client-name match ("llave"), clearing the box, and a row whose contact was nulled out. That last case's comment says the row "is still found by its other fields", which implies the contact is one of the searched fields. No test pins that down. No test says what happens when nothing matches either.

I want the helper to accept an optional `search` argument, next to the orders. A test can then open the page already narrowed, in the same way it opens the page already sorted. I am adding it as a last optional parameter defaulting to null, and it is typed only when not null. The current calls `SalesWork()`, `SalesWork("Descending")` and `SalesWork(closedOrder: "SortByState")` therefore behave exactly as now. The typing happens after `phone.Menu("Sales Work")`, because the search box only exists once the page is open. I could have kept typing in the test body, but a named argument reads better alongside the order arguments. It also mirrors how the doc comment already explains that null leaves things as they are, so I extend that sentence to cover the search box.

The new case opens with `search: "pedro"`. In the rows the tests already assert on, "Pedro" appears only as the contact of Ferretería La Llave. The client is "Ferretería La Llave" and the families are "Conexiones"/"Válvulas". So a match there can only come from the contact field. The prospects list should then show `list (1 rows)` with "Ferretería La Llave | Pedro Luna | Conexiones". Without the parameter, `SalesWork()` shows both prospects, Constructora del Valle first.

Next, typing "zzzz" should give a list reporting "(0 rows)". That guards against a search that falls back to showing every row when nothing matches. The existing checks stay untouched. No server data or environment variable changes, so the new test needs no finally block.

@@ -23,9 +23,10 @@
 
         /// <summary>
         /// The preferences are set after sign-in and before the menu opens the page, so the lists
-        /// load in that order. A null argument leaves the stored preference as it is.
+        /// load in that order. A null argument leaves the stored preference as it is. A search,
+        /// when given, is typed once the page is open; null leaves the search box empty.
         /// </summary>
-        static Phone.PhoneDevice SalesWork(string prospectOrder = null, string closedOrder = null)
+        static Phone.PhoneDevice SalesWork(string prospectOrder = null, string closedOrder = null, string search = null)
         {
             var phone = Start.SignedIn("ana");
             if (prospectOrder != null)
@@ -33,6 +34,8 @@
             if (closedOrder != null)
                 Xamarin.Essentials.Preferences.Set("SearchClose", closedOrder);
             phone.Menu("Sales Work");
+            if (search != null)
+                phone.Type("search", search);
             return phone;
         }
 
@@ -72,6 +75,17 @@
             // With Contact1Name cleared, the row still matches the search on its client name and
             // simply shows no contact.
             Assert.Matches(@"list \(1 rows\)\s+\d+\.1: Ferretería La Llave \| Conexiones", phone.Type("search", "llave"));
+        }
+
+        [Fact]
+        public void OpeningWithASearchFindsByContactAndCanShowNothing()
+        {
+            // "pedro" appears only in the contact, so this row is found by its contact name.
+            var phone = SalesWork(search: "pedro");
+            Assert.Matches(@"list \(1 rows\)\s+\d+\.1: Ferretería La Llave \| Pedro Luna \| Conexiones", phone.Screen);
+
+            // A search that matches nothing empties the list instead of showing it all.
+            Assert.Contains("list (0 rows)", phone.Type("search", "zzzz"));
         }
 
         [Fact]
